Five of the mock scenario enums can only say "success": DCO get-locations, the upgrade charge, the delivery planner, the location filter and promotion content. Nobody can ask the mocks for a failed response in those areas, so the app's error handling there cannot be selected by name. Please let each of them express a failure, and give mock services one consistent way to ask whether a scenario value means failure. Existing names and numbers must stay as they are, an unset field must still mean success, and so must any number the enum does not declare.

Five enums here have no way to say that a call went wrong. DCOGetLocationsResponseEnum admits it in its own summary: there is a single member, so a declared value is always 0 and cannot express a failure. The enums for the upgrade charge, the delivery planner and the location filter have the same shape without saying so. PromotionContentResponseEnum looks richer because it has two names, but both carry 0, so it is a single outcome under two spellings.

That stands out against their neighbours. The enum just above the upgrade charge ends in CHANGE_DELIVERY_WINDOW_FAILED, the one above the delivery planner ends in GET_USER_PROFILE_INFO_FAILED, and the one above the location filter ends in GET_LOCATIONS_FAILED. The user profile mock service already has a case for EXECUTE_SMS_PHONE_REGISTRATION_FAILED, so picking a failure by name is an established habit in this program. The five are gaps in that convention, and I see nothing to suggest that they are a deliberate exception.

The first half of the work is one failure member per enum, always placed last and left without an explicit number. Position matters, because an unset field holds 0. If failure came first, every configuration that never touches these fields would start asking for errors. Placed last, the new member takes 1 in all five, and the success members keep the 0 they have now.

Promotion content needs a little more care because of its alias. PROMOTION_CONTENT_RESPONSE_SUCCESS is defined as equal to PROMOTION_CONTENT_SUCCESS, and an implicit member takes the previous member's value plus one. The previous member is the alias at 0, so the failure comes out at 1, not at 2 as a count of the names might suggest. The two success names still compare equal and still cannot be two separate cases in one switch. The summary talks about "both names", which stops being accurate once there are three, so it has to say that it means the success names.

The second half is a way to ask the question. I could stop at the members and let each service compare for itself. However, the services behind these enums have probably never had a reason to branch, so each would write its first check from scratch. One might test for the failure member and another for anything other than success. Those two agree on 0 and 1 and disagree on every other number, which is an unpleasant thing to discover in a mock.

So I want the rule stated once, as an IsFailure extension method with one overload per enum, in a small static class called MockScenarioExtensions at the end of the namespace. Each overload is true only for the declared failure member. An unset field and any undeclared number count as success, which is the forgiving reading and suits a mock whose normal job is to hand back a working response.

I considered a single method taking System.Enum that looks for "FAILED" in the member name. It would be shorter and would cover every enum in the file, but it would box the value, depend on spelling and accept enums that have nothing to do with mocks. A shared numeric test for 1 is no better, since it would break silently if a member were ever inserted. Five typed overloads are repetitive, yet each one is checked by the compiler and names exactly the member it means. I also leave the enums that already have a failure member out of the helper, because their services can already name that failure directly.

Take DCOGetLocationsResponseEnum with the number 1 cast into it. Under the present lines that value is undeclared, and ToString gives "1". Under the new ones it is DCO_GETLOCATIONS_FAILED, ToString gives that name, and IsFailure returns true. With the field left unset the value is 0, which is DCO_GETLOCATIONS_SUCCESS before and after, and IsFailure returns false. Casting 7 gives an undeclared value in both cases, and IsFailure returns false for it as well.

For promotion content, PROMOTION_CONTENT_RESPONSE_SUCCESS is 0 today and remains 0, so IsFailure returns false whichever success name the caller writes. Only PROMOTION_CONTENT_FAILED, worth 1, returns true. I do not need a special branch for the alias, because the comparison is made against the failure member and never against a particular spelling of success.

Code that refers to the existing members keeps compiling and gets the same values. What a caller can notice is reflection: Enum.GetNames and Enum.GetValues return one more entry for each of the five, and Enum.IsDefined becomes true for 1. A scenario picker built by enumerating these types would therefore probably offer the failure without further work, which is welcome. The values are held in static properties typed with the enum, so their declarations need no change either.

This does not make any service return an error by itself. A service that reads one of these fields still has to choose a failure response when IsFailure is true, and whether a suitable response file exists for each area still has to be checked. Until then a selected failure probably loads whatever that service loads now. One practical point is that the extension syntax needs the enum namespace imported, so code that only writes qualified names can call the static method in full instead.

A test should pin the numbers first: each success member is 0, each failure member is 1, and the two promotion success names are equal. Then, for every overload, it should check that the default value gives false, the failure member gives true and an undeclared number such as 7 gives false. The default and undeclared cases matter most, because a well-meant rewrite to "not equal to success" would keep the first of them passing and break the second.

@@ -107,12 +107,13 @@
     }
 
     /// <summary>
-    /// There is a single member, so a declared value of this type is always 0 and cannot express a
-    /// failure.
+    /// The failure member comes last, so success stays at 0 and is what an unset field holds. Use
+    /// MockScenarioExtensions.IsFailure to test for the failure.
     /// </summary>
     public enum DCOGetLocationsResponseEnum
     {
-        DCO_GETLOCATIONS_SUCCESS
+        DCO_GETLOCATIONS_SUCCESS,
+        DCO_GETLOCATIONS_FAILED
     }
 
     public enum DCOWillCallResponseEnum
@@ -173,9 +174,14 @@
         CHANGE_DELIVERY_WINDOW_FAILED
     }
 
+    /// <summary>
+    /// Outcome of asking for the upgrade charge. The state of the upgrade itself is a separate
+    /// enum with its own failed status, so a failure here says nothing about that state.
+    /// </summary>
     public enum SurePostUpgradeChargeResponseEnum
     {
-        SUREPOST_UPGRADE_CHARGE_SUCCESS
+        SUREPOST_UPGRADE_CHARGE_SUCCESS,
+        SUREPOST_UPGRADE_CHARGE_FAILED
     }
 
     /// <summary>
@@ -269,9 +275,14 @@
         GET_USER_PROFILE_INFO_FAILED
     }
 
+    /// <summary>
+    /// Independent of DeliveryPlannerDataResponseEnum, which declares its own success and failure.
+    /// A failure chosen here does not imply a failure there.
+    /// </summary>
     public enum MyChoiceDeliveryPlannerResponseEnum
     {
-        MC_DELIVERY_PLANNER_SUCCESS
+        MC_DELIVERY_PLANNER_SUCCESS,
+        MC_DELIVERY_PLANNER_FAILED
     }
 
     public enum DeliveryPlannerDataResponseEnum
@@ -322,9 +333,14 @@
         GET_LOCATIONS_FAILED
     }
 
+    /// <summary>
+    /// Covers the location filter only. The location searches have their own enums, whose members
+    /// are named GET_LOCATIONS_SUCCESS and GET_LOCATIONS_FAILED.
+    /// </summary>
     public enum LocationFilterResponseEnum
     {
-        GET_LOCATION_FILTER_SUCCESS
+        GET_LOCATION_FILTER_SUCCESS,
+        GET_LOCATION_FILTER_FAILED
     }
 
     public enum TrackHistoryResponseEnum
@@ -356,13 +372,15 @@
     }
 
     /// <summary>
-    /// Both names carry the value 0, so they compare equal and a switch cannot list them as two
-    /// separate cases.
+    /// Both success names carry the value 0, so they compare equal and a switch cannot list them as
+    /// two separate cases. The failure member follows the alias and counts on from it, which makes
+    /// it worth 1 and not 2.
     /// </summary>
     public enum PromotionContentResponseEnum
     {
         PROMOTION_CONTENT_SUCCESS,
-        PROMOTION_CONTENT_RESPONSE_SUCCESS = PROMOTION_CONTENT_SUCCESS
+        PROMOTION_CONTENT_RESPONSE_SUCCESS = PROMOTION_CONTENT_SUCCESS,
+        PROMOTION_CONTENT_FAILED
     }
 
     public enum GetAvailableMCSubCategoriesResponseEnum
@@ -370,4 +388,40 @@
         GET_AVAILABLE_MC_SUB_CATEGORIES_SUCCESS,
         GET_AVAILABLE_MC_SUB_CATEGORIES_FAILED
     }
+
+    /// <summary>
+    /// Tells a mock service whether a scenario value asks for the failure response. Only the
+    /// declared failure member does. An unset field holds 0 and counts as success, and so does any
+    /// number that the enum does not declare, so a stray value never makes a working mock fail.
+    /// </summary>
+    public static class MockScenarioExtensions
+    {
+        public static bool IsFailure(this DCOGetLocationsResponseEnum response)
+        {
+            return response == DCOGetLocationsResponseEnum.DCO_GETLOCATIONS_FAILED;
+        }
+
+        public static bool IsFailure(this SurePostUpgradeChargeResponseEnum response)
+        {
+            return response == SurePostUpgradeChargeResponseEnum.SUREPOST_UPGRADE_CHARGE_FAILED;
+        }
+
+        public static bool IsFailure(this MyChoiceDeliveryPlannerResponseEnum response)
+        {
+            return response == MyChoiceDeliveryPlannerResponseEnum.MC_DELIVERY_PLANNER_FAILED;
+        }
+
+        public static bool IsFailure(this LocationFilterResponseEnum response)
+        {
+            return response == LocationFilterResponseEnum.GET_LOCATION_FILTER_FAILED;
+        }
+
+        /// <summary>
+        /// Gives false for either success name, since the two are the same value.
+        /// </summary>
+        public static bool IsFailure(this PromotionContentResponseEnum response)
+        {
+            return response == PromotionContentResponseEnum.PROMOTION_CONTENT_FAILED;
+        }
+    }
 }
